The return-to-supplier definition is put together in one long method. It spells out the buyer's and the supplier's details as two near-identical blocks that differ only in the name prefix and some lengths. The differing numbers are hard to spot, and a change to a shared detail has to be made twice. Please restructure it so that each part of the document can be read separately and the details common to both parties are stated once, with their differing lengths easy to compare. The resulting definition must stay exactly as it is: same fields, order, labels, lengths, flags and grid.

CreateMTReturnToSupplier does everything for this document type in one body. After the access ids are set it registers general header fields, then the buyer, then the supplier, then the partner and contract group with VATType and Storage, and finally builds and attaches the MTList grid. The only structure comes from nested region markers, and the local variable definition is in scope from start to end. To check one part I have to find where its region begins and ends.

The bigger weakness is in the two party blocks. Nine buyer fields and nine supplier fields have the same suffixes, the same resource labels and the same order: Name, LegalAddress, BusinessAddress, SettlAcc, TaxCode, MngPost, MngName, ChiefAccPost and ChiefAccName. All eighteen end with false, true. What really differs is the prefix and some of the integers, and those integers sit at the far end of long lines in two separate blocks.

The existing comment already warns that a line copied between the regions needs its integer checked. That tells me the layout invites the mistake. If somebody copies the buyer's settlement account line to the supplier and changes only the name, the supplier gets 50 where 22 is meant, and nothing on the line looks wrong. I want the differences to be the only thing a reader sees when comparing the two parties.

Laid side by side, the numbers are these. The name is 50 for the buyer and 100 for the supplier. Both addresses are 255 against 100, and the settlement account is 50 against 22. The manager's post and name are 50 against 100, and the chief accountant's name is 50 against 100. The tax code is 20 for both and the chief accountant's post is 100 for both. So five values vary and two are common.

That gives the shape of the shared part: one private method that takes the definition, a prefix and the five varying lengths, and registers the nine fields in their present order. The two common lengths stay inside it as literals. The two callers pass the lengths as named arguments, so the buyer's settlAccLength: 50 and the supplier's settlAccLength: 22 each say what they are. Bare numbers in a row would only move the present problem somewhere else.

I did consider fewer parameters. The name, the manager fields and the chief accountant's name all happen to be 50 for the buyer and 100 for the supplier, so one number could serve them all. I do not want that, because the match looks like coincidence: a party's name and an official's post are different things, and widening one should not silently widen the other. The manager's post and name do share a parameter, since they describe the same person, and the two addresses share one for a similar reason.

BuyerStateRegNum and BuyerPassport have no supplier counterpart. Adding a flag to the shared method for them would bring back the branching I am trying to avoid. They stay in the buyer's own method, right after the shared call, which is where they are registered now. Their comment speaks of a supplier region that will no longer exist, so its wording has to follow.

The parameter type needs a little care. Today the lengths are literals, and a constant such as 255 converts to whatever integer type the constructor declares. A variable does not. The RowID field casts its length to short, which suggests that the definition classes probably take short for lengths. A short argument also converts implicitly to int, so declaring the parameters as short is the choice that compiles either way. Declaring them as int would probably break the build.

The labels stay as lambdas written directly in the constructor calls. I could have passed them in as arguments, but both parties use the same resources, so there is nothing to vary. It also spares me from assuming which delegate type the constructors expect. The lambdas capture neither the prefix nor the lengths, so each label is still read when the lambda is called, exactly as before.

Order is the one thing I must not disturb, because a screen or an exchange routine may walk the fields as they were registered. I do not know that any does, but keeping the sequence costs nothing. The main method will therefore call the general fields, the buyer, the supplier and the partner fields in that order, and attach the grid last. The grid moves into a method that returns it once its fields are in place, so it is still complete before AddGridDefinition receives it.

Two concrete traces convince me that the result is equal. At present the supplier's account is registered as SupplierSettlAcc with the SettlementAccount label, 22, false and true. With the prefix "Supplier" and settlAccLength 22, the shared method builds the name SupplierSettlAcc and passes the same label, 22, false and true. For the buyer, BuyerLegalAddress carries 255 today, and the prefix "Buyer" with addressLength 255 gives the same name and number.

There is one cost. Names such as SupplierMngPost will no longer appear in this code as whole literals, so a text search for them will not land here. I accept that because the prefix and the suffixes are both plain strings a few lines apart, and the summary on the shared method says how the names are formed. Leaving eighteen literal lines only for the sake of searching would keep the duplication that causes the trouble.

Callers must notice nothing. The MTReturnToSupplier property calls this method with no arguments and exposes the result as a DocDefinition, so the public signature stays and every access still gets a newly built definition. The class is partial, so the new private names share a scope with its other parts. Putting MTReturnToSupplier in each of them makes a clash unlikely, though a build still has to confirm that. The comments that speak of an initializer above or of fields registered one by one need rewording too.

A test should pin down the whole definition and not just the parts I touch. It would list the header field names in order and check the label, length and flags of each, with BuyerSettlAcc at 50 and SupplierSettlAcc at 22 as the pair most easily swapped. It should also check that BuyerPassport exists while SupplierPassport does not, and that MTList is attached and ends with RowID. Such a test ought to pass on the present code first, so that it works as a comparison between the two.

@@ -1,9 +1,10 @@
 /*
  * Builds and returns the definition of the return-to-supplier document type. It creates a
  * TradeDocDefinition with its flags and two empty case-insensitive dictionaries, then fills in the
- * sets of related document types and access ids. It then registers the header fields one by one:
- * general ones, the buyer and supplier details, a partner/contract group and two more. Last comes
- * a single line grid that carries its own fields. Every label is passed as a lambda over a
+ * sets of related document types and access ids. Private helpers then register the header fields
+ * group by group: general ones, the buyer and supplier details, and a partner/contract group with
+ * two more. The fields that both parties have are written once. Last comes a single line grid that
+ * a helper builds together with its own fields. Every label is passed as a lambda over a
  * resource property, so the text is read each time the lambda is called, not while the definition
  * is built.
  */
@@ -28,7 +29,7 @@
             // Object initializer assignments run after the constructor, so these values replace
             // any the constructor gave these properties. Fields and Grids use OrdinalIgnoreCase,
             // so keys that differ only in case, such as "DocNum" and "docnum", count as one key.
-            // Both dictionaries exist before any Add call below runs.
+            // Both dictionaries exist before the helpers called below add anything to them.
             TradeDocDefinition definition = new TradeDocDefinition(DocumentTypeSE.MTReturnToSupplier)
             {
                 AllowStoreAsDraft = true,
@@ -66,7 +67,19 @@
                 UserAccessIdSE.PartOpJournal.Value
             };
 
-            #region Fields
+            // Fields are registered in the order of these calls, and the grid is attached last.
+            AddMTReturnToSupplierGeneralFields(definition);
+            AddMTReturnToSupplierBuyerFields(definition);
+            AddMTReturnToSupplierSupplierFields(definition);
+            AddMTReturnToSupplierPartnerFields(definition);
+            definition.AddGridDefinition(CreateMTReturnToSupplierList());
+
+            // The TradeDocDefinition is handed back through its DocDefinition base type.
+            return definition;
+        }
+
+        private static void AddMTReturnToSupplierGeneralFields(TradeDocDefinition definition)
+        {
             // Header fields start here. The integer passed to each StringFieldDefinition varies by
             // field: 12 for DocNum, 3 for CurrCode, 255 for Comment.
             definition.AddFieldDefinition(new DateFieldDefinition("DocDate", () => QuataVik.SME.Common.Resources.DateWord, true, true));
@@ -83,8 +96,8 @@
             definition.AddFieldDefinition(new StringFieldDefinition("Owner", () => QuataVik.SME.Common.Resources.DocOwner, 50, false, true));
             definition.AddFieldDefinition(new PercentFieldDefinition("Discount", () => QuataVik.SME.Common.Resources.DiscountPercent, false, true));
             definition.AddFieldDefinition(new StringFieldDefinition("CurrCode", () => QuataVik.SME.Common.Resources.Curr, 3, true, true));
-            // ExchangeRate sits beside CurrCode, and the definition is marked IsExchangeable in
-            // its initializer above.
+            // ExchangeRate sits beside CurrCode, and CreateMTReturnToSupplier marks the definition
+            // IsExchangeable in its initializer.
             definition.AddFieldDefinition(new ExchangeRateFieldDefinition("ExchangeRate", () => QuataVik.SME.Common.Resources.ExchangeRate, true, true));
             definition.AddFieldDefinition(new StringFieldDefinition("PriceListType", () => QuataVik.SME.Trade.Common.Resources.PriceType, 2, false, true));
             definition.AddFieldDefinition(new SumFieldDefinition("SummVAT", () => QuataVik.SME.Common.Resources.SummaVAT, false, true));
@@ -95,42 +108,45 @@
             definition.AddFieldDefinition(new NumberFieldDefinition("BookPage", () => QuataVik.SME.Common.Resources.PageN, 6, 0));
             definition.AddFieldDefinition(new NumberFieldDefinition("BookLine", () => QuataVik.SME.Common.Resources.RowN, 6, 0));
             definition.AddFieldDefinition(new StringFieldDefinition("SalesConsultant", () => QuataVik.SME.Trade.Common.Resources.SalesConsultant, 12, false, true));
+        }
 
-
-            #region Payer fields
-            // The buyer integers differ from the matching supplier ones: 50 against 100 for the
-            // name, 50 against 22 for the settlement account. A line copied between these regions
-            // needs its integer checked.
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerName", () => QuataVik.SME.Common.Resources.Name, 50, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerLegalAddress", () => QuataVik.SME.Common.Resources.LegalAddresses, 255, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerBusinessAddress", () => QuataVik.SME.Common.Resources.BusinessAddresses, 255, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerSettlAcc", () => QuataVik.SME.Common.Resources.SettlementAccount, 50, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerTaxCode", () => QuataVik.SME.Common.Resources.OptionsTaxCode, 20, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerMngPost", () => QuataVik.SME.Common.Resources.ManagerPost, 50, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerMngName", () => QuataVik.SME.Common.Resources.ManagerFIO, 50, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccPost", () => QuataVik.SME.Common.Resources.AccountantPost, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccName", () => QuataVik.SME.Common.Resources.ChAccFIO, 50, false, true));
-            // State registration number and passport exist only for the buyer; the supplier region
-            // has no counterpart.
+        private static void AddMTReturnToSupplierBuyerFields(TradeDocDefinition definition)
+        {
+            AddMTReturnToSupplierPartyFields(definition, "Buyer", nameLength: 50, addressLength: 255,
+                settlAccLength: 50, managerLength: 50, chiefAccNameLength: 50);
+            // State registration number and passport exist only for the buyer, so they stay out of
+            // the part shared with the supplier.
             definition.AddFieldDefinition(new StringFieldDefinition("BuyerStateRegNum", () => QuataVik.SME.Trade.Common.Resources.PartStateRegister, 50, false, true));
             definition.AddFieldDefinition(new StringFieldDefinition("BuyerPassport", () => QuataVik.SME.Common.Resources.PassportNum, 32, false, true));
-            #endregion
+        }
 
-            #region Payee fields
-            // Supplier fields reuse the buyer's resource labels, so only the field name tells the
-            // two parties apart.
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierName", () => QuataVik.SME.Common.Resources.Name, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierLegalAddress", () => QuataVik.SME.Common.Resources.LegalAddresses, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierBusinessAddress", () => QuataVik.SME.Common.Resources.BusinessAddresses, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierSettlAcc", () => QuataVik.SME.Common.Resources.SettlementAccount, 22, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierTaxCode", () => QuataVik.SME.Common.Resources.OptionsTaxCode, 20, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierMngPost", () => QuataVik.SME.Common.Resources.ManagerPost, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierMngName", () => QuataVik.SME.Common.Resources.ManagerFIO, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierChiefAccPost", () => QuataVik.SME.Common.Resources.AccountantPost, 100, false, true));
-            definition.AddFieldDefinition(new StringFieldDefinition("SupplierChiefAccName", () => QuataVik.SME.Common.Resources.ChAccFIO, 100, false, true));
-            #endregion
+        private static void AddMTReturnToSupplierSupplierFields(TradeDocDefinition definition)
+        {
+            AddMTReturnToSupplierPartyFields(definition, "Supplier", nameLength: 100, addressLength: 100,
+                settlAccLength: 22, managerLength: 100, chiefAccNameLength: 100);
+        }
 
-            #region PartnerContract
+        /// <summary>
+        /// Registers the nine fields that both parties have. Each field name is the prefix plus a
+        /// common suffix, and the labels are the same for both. Lengths that differ are arguments;
+        /// the tax code and the chief accountant's post have one length for both parties.
+        /// </summary>
+        private static void AddMTReturnToSupplierPartyFields(TradeDocDefinition definition, string prefix,
+            short nameLength, short addressLength, short settlAccLength, short managerLength, short chiefAccNameLength)
+        {
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "Name", () => QuataVik.SME.Common.Resources.Name, nameLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "LegalAddress", () => QuataVik.SME.Common.Resources.LegalAddresses, addressLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "BusinessAddress", () => QuataVik.SME.Common.Resources.BusinessAddresses, addressLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "SettlAcc", () => QuataVik.SME.Common.Resources.SettlementAccount, settlAccLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "TaxCode", () => QuataVik.SME.Common.Resources.OptionsTaxCode, 20, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "MngPost", () => QuataVik.SME.Common.Resources.ManagerPost, managerLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "MngName", () => QuataVik.SME.Common.Resources.ManagerFIO, managerLength, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "ChiefAccPost", () => QuataVik.SME.Common.Resources.AccountantPost, 100, false, true));
+            definition.AddFieldDefinition(new StringFieldDefinition(prefix + "ChiefAccName", () => QuataVik.SME.Common.Resources.ChAccFIO, chiefAccNameLength, false, true));
+        }
+
+        private static void AddMTReturnToSupplierPartnerFields(TradeDocDefinition definition)
+        {
             // The group's three sub-definitions are set in its initializer before the group is
             // registered below, so the whole group goes in through one AddFieldDefinition call.
             // The group and its partner field share the Supplier label.
@@ -141,20 +157,17 @@
                 SummaPartFieldDefinition = new SumFieldDefinition("SummaPart", () => QuataVik.SME.Common.Resources.Summa, false, true, true)
             };
             definition.AddFieldDefinition(partnerContractGroup);
-            #endregion
             // VATType and Storage are registered after the group and are still header fields. The
             // grid declares its own Storage field separately.
             definition.AddFieldDefinition(new StringFieldDefinition("VATType", () => QuataVik.SME.Common.Resources.VATCalculationType, 1, true, true));
             definition.AddFieldDefinition(new StringFieldDefinition("Storage", () => QuataVik.SME.Common.Resources.Storage, 5, false, true));
-            #endregion
+        }
 
-            #region MTList
-
-
-            // The grid is built on its own, fields first, and is attached to the document only
-            // after its last field is added.
+        private static GridDefinition CreateMTReturnToSupplierList()
+        {
+            // The grid is built on its own, fields first, and the caller attaches it to the
+            // document only after its last field is added.
             var mtList = new GridDefinition("MTList", () => QuataVik.SME.Common.Resources.List, true, true);
-            #region MTList fields
             mtList.AddFieldDefinition(new StringFieldDefinition("Storage", () => QuataVik.SME.Common.Resources.Storage, 5, true, true));
             mtList.AddFieldDefinition(new StringFieldDefinition("MTCode", () => QuataVik.SME.Common.Resources.Code, 20, true, true));
             mtList.AddFieldDefinition(new StringFieldDefinition("MTName", () => QuataVik.SME.Common.Resources.Name, 200, false, true));
@@ -176,14 +189,8 @@
             // into text, its Length of 10 is taken, and only that int is cast to short. RowID is
             // the only field in this method that passes its value type, typeof(int).
             mtList.AddFieldDefinition(new NumberFieldDefinition("RowID", () => QuataVik.SME.Trade.Common.Resources.RowID, (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int)));
-            #endregion
-            // Adding the grid earlier would still work by reference, but here it is attached once
-            // all its fields are in place.
-            definition.AddGridDefinition(mtList);
-            #endregion
 
-            // The TradeDocDefinition is handed back through its DocDefinition base type.
-            return definition;
+            return mtList;
         }
     }
 }
